The cost-composition summary list builds and looks up its rows with roundabout code. The two factories each repeat the same six steps to make a row. The instance method that adds a row guards against `this` being null, which cannot happen. The sort-value helper uses three independent length checks that all write one shared variable, with the scale factor written out as a bare number. The Id generator and the code lookup also hide simple intent. All of this should read plainly, with every result, Id, sort value and exception staying exactly as it is today.

This list holds the rows of the cost-composition summary. A row is made in two ways. `NewOriginBudget_FYGJHZs` seeds one row per cost directory entry. `AddNewBudget_FYGJHZs` appends a row for a given name and code. Both do the same thing. They create the row with `Budget_FYGJHZ.NewBudget_FYGJHZ()`, clear `IsClassify`, and set `Name` and `Code`. They compute `Sequence` from the code, give the row an Id from `Getnewid` through `SetID`, and add it. Each writes these steps out separately. The origin factory even declares `bf` outside the loop and reassigns it on every pass. A reader has to compare the two blocks line by line to be sure they agree. If anyone later changes one path, for example the order of the setters or a new default, the two can drift apart without anyone noticing.

`AddNewBudget_FYGJHZs` starts with `if (this == null)` and throws an `ArgumentNullException`. Inside an instance method of a class, `this` is never null, because the call already fails before the body runs. The guard is dead code. It also names the wrong exception type for what it claims to check, so it misleads more than it protects. I drop it. Nothing a caller can do reaches that branch, so no observable behaviour goes away.

I solve the duplication with one private static factory, `CreateSummaryRow(name, code, id)`. It runs the same steps in the same order as today: new row, `IsClassify = false`, `Name`, `Code`, `Sequence` from the code argument, then `SetID`. It returns the row, and both callers only `Add` what it returns. It is static because the origin factory is static. The old static code already called `SetID` and the `Sequence` setter on a fresh row, so the helper needs no wider access than that code had. I looked at a shape that passes the target list into the helper and lets it call `Add` itself. Returning the row keeps the helper free of list state, and each call site stays a single readable line.

One ordering detail changes. In `AddNewBudget_FYGJHZs`, `Getnewid` now runs as an argument before the row is built. Before, it ran after `GetSequenceFromCode`. `Getnewid` only reads the Ids already in the list, and the new row is not in the list yet, so the Id it returns is the same. The comment above the origin loop says `Getnewid` runs before `Add`, so rows get Ids 0, 1, 2. That stays true: each iteration evaluates `bfgs.Getnewid()` before the `Add` of the returned row. A null `fycode` still ends in a `NullReferenceException` from `code.Length` inside `GetSequenceFromCode`. The comment warning callers about that moves along unchanged, because it is still accurate.

`GetSequenceFromCode` is the most awkward piece. It declares `decimal sequence = 0`, then tests `code.Length == 3`, `== 9` and `== 15` as three separate `if` blocks, each overwriting `sequence`. Because the lengths exclude one another, at most one block ever runs. The shape still suggests that several could apply, so the reader has to prove to themselves that they don't. The length-3 case also multiplies in one statement and assigns in the next, and the length-15 case does the same with division. The literal 1000000 appears in both, even though it is the same factor. Three-character codes are pushed up by it, and fifteen-character codes are pulled down by it.

I turn this into a `switch` on `code.Length`, with a `return` in each case and `default: return 0;`. A switch states outright that the lengths are alternatives. The early returns remove the mutable local. The factor becomes a private `const decimal SequenceScale = 1000000m` at the top of the class, so the two uses visibly share one value. I keep `Convert.ToDecimal` rather than moving to `decimal.Parse`. The two parse the same way for a non-null string, but keeping the call leaves the header comment about `FormatException` literally true. The existing example comments and both Chinese comments move into the matching cases, because their statements still hold.

Here are the values under old and new code. "A05" has length 3. Today `Convert.ToDecimal("05")` gives 5, which is then multiplied by the int 1000000 promoted to decimal, giving 5000000. Under the switch, case 3 returns 5 times `SequenceScale`, which is also 5000000. "A05020304000012" has length 15. Today it parses to 5020304000012 and is divided by 1000000, giving 5020304.000012. Case 15 divides the same decimal by 1000000m and returns 5020304.000012. The int literal in the old code was converted to decimal before the operation, so the arithmetic is identical. A code such as "A0502" has length 5, and both versions return 0.

`Getnewid` walks the rows with `if (id <= fygjhz.Id) { id = fygjhz.Id+1; }`. That condition is really "keep the larger of `id` and `Id + 1`", spread over four lines with an inverted comparison. `id = Math.Max(id, fygjhz.Id + 1)` says it directly. The results match. For Ids 0, 1 and 4, both give 5. For an empty list, both return 0. For a list whose Ids are all negative, both stay at 0. The only place the two could differ is arithmetic wrap-around when an Id equals `int.MaxValue`. Ids that this list's own factories set come from this same method, starting at 0 and rising by one per row, so those rows do not reach that state.

`GetFYGJHZ` compares with `fygjhz.Code.Equals(code)`. That is an ordinal, case-sensitive comparison. The comment above the loop says so, but the call itself does not. I switch to `String.Equals(fygjhz.Code, code, StringComparison.Ordinal)`, which states the comparison the comment already promises. It also returns the same answers. `StringComparison` lives in `System`, which the file already imports, so no new using directive is needed. The static form would also tolerate a null `Code`. The setter turns null into an empty string anyway, so that makes no difference to results here.

I leave `GetItem`, `ContainsDeleted` and `IsValid` alone. Their loops are already the plain idiom for a collection that offers no find-by-predicate method. Rewriting them would add nothing. I also leave the `Contains` method that always returns false as it is. It is a deliberate statement about this list, and `Assign` depends on it.

No public or internal signature changes. `GetSequenceFromCode` stays `public static` with the same parameter and return type. `CostDirectory` builds its own `Sequence` property on it, so that property still returns exactly what it does now. `NewOriginBudget_FYGJHZs`, `NewNullBudget_FYGJHZs` and `AddNewBudget_FYGJHZs` keep their names and visibility. The project budget and the helper that builds empty lists probably rely on those. The new constant and the new factory are private.

A test should pin down the sequence values for one code of each handled length. "A05" should give 5000000, "A05020304" should give 5020304, and "A05020304000012" should give 5020304.000012. It should also check that a code of another length gives 0, and that a length-3 code with a non-digit after the first character still throws `FormatException`. For the list itself, a test should add rows with codes "A05" and "A06" to an empty list. It should then check that the Ids are 0 and 1, that `IsClassify` is false, and that `GetFYGJHZ("A06")` returns the second row while `GetFYGJHZ("a06")` returns null.

One more test should build a list from Ids 0, 1 and 4 and confirm that the next added row gets Id 5. That captures the maximum-plus-one rule, which `Math.Max` now expresses in one line.

@@ -19,6 +19,12 @@
     public class Budget_FYGJHZs : BusinessListBase<Budget_FYGJHZs, Budget_FYGJHZ>
     {
         /// <summary>
+        /// Factor that lifts a three-character code above the nine-character codes below it and
+        /// scales fifteen-character codes down into the nine-character range.
+        /// </summary>
+        private const decimal SequenceScale = 1000000m;
+
+        /// <summary>
         /// An empty list is valid; any invalid row makes the whole list invalid.
         /// </summary>
         public override bool IsValid
@@ -79,17 +85,9 @@
             CostDirectoryHelp cdh = new CostDirectoryHelp();
             List<CostDirectory> dc = cdh.GetOriginCostDirectory();
             Budget_FYGJHZs bfgs = new Budget_FYGJHZs();
-            Budget_FYGJHZ bf;
             foreach (CostDirectory cd in dc)
             {
-                bf = Budget_FYGJHZ.NewBudget_FYGJHZ();
-                bf.IsClassify = false;
-                bf.Name = cd.Name;
-                bf.Code = cd.Code;
-                bf.Sequence = GetSequenceFromCode(cd.Code);
-                bf.SetID(bfgs.Getnewid());
-
-                bfgs.Add(bf);
+                bfgs.Add(CreateSummaryRow(cd.Name, cd.Code, bfgs.Getnewid()));
             }
             return bfgs;
         }
@@ -100,20 +98,24 @@
         /// <param name="fycode"></param>
         public void AddNewBudget_FYGJHZs(string fyname, string fycode)
         {
-            if (this == null)
-                throw new ArgumentNullException("当前费用汇总表为空！");
-
             // fycode must not be null. The Code setter would turn null into an empty string, but
             // GetSequenceFromCode reads the Length of the original argument.
-            Budget_FYGJHZ fygjhz = Budget_FYGJHZ.NewBudget_FYGJHZ();
-            fygjhz.IsClassify = false;
-            fygjhz.Name = fyname;
-            fygjhz.Code = fycode;
-
-            fygjhz.Sequence = GetSequenceFromCode(fycode);
-            int newid = Getnewid();
-            fygjhz.SetID(newid);
-            Add(fygjhz);
+            Add(CreateSummaryRow(fyname, fycode, Getnewid()));
+        }
+
+        /// <summary>
+        /// Builds one unclassified row with the given name and code, its sort value taken from the
+        /// code and the given Id. The row is not added to any list.
+        /// </summary>
+        private static Budget_FYGJHZ CreateSummaryRow(string name, string code, int id)
+        {
+            Budget_FYGJHZ row = Budget_FYGJHZ.NewBudget_FYGJHZ();
+            row.IsClassify = false;
+            row.Name = name;
+            row.Code = code;
+            row.Sequence = GetSequenceFromCode(code);
+            row.SetID(id);
+            return row;
         }
         /// <summary>
         /// 通过代码获取费用汇总构成对象
@@ -128,7 +130,7 @@
                 return null;
             foreach (Budget_FYGJHZ fygjhz in this)
             {
-                if (fygjhz.Code.Equals(code))
+                if (String.Equals(fygjhz.Code, code, StringComparison.Ordinal))
                 {
                     return fygjhz;
                 }
@@ -145,10 +147,7 @@
             int id = 0;
             foreach (Budget_FYGJHZ fygjhz in this)
             {
-                if (id <= fygjhz.Id)
-                {
-                    id = fygjhz.Id+1;
-                }
+                id = Math.Max(id, fygjhz.Id + 1);
             }
             return id;
         }
@@ -163,29 +162,24 @@
         {
             // Codes of any other length get 0. For lengths 3, 9 and 15, the characters after the
             // first must parse as a number, or Convert.ToDecimal throws FormatException.
-            decimal sequence = 0;
-            //当编码为“D01”时排序码要乘到最大
-            if (code.Length == 3)
-            {
-                // Example: "A05" gives 5 * 1000000 = 5000000.
-                sequence = Convert.ToDecimal(code.Substring(1, 2));
-                sequence = sequence * 1000000;
-            }
-            if (code.Length == 9)
-            {
-                // Example: "A05020304" gives 5020304, which sorts between "A05" (5000000) and
-                // "A06" (6000000).
-                sequence = Convert.ToDecimal(code.Substring(1, 8));
-            }
-            //当代码为15位时，取其后14位数字再缩小1000000倍作为排序码
-            if (code.Length == 15)
-            {
-                // Example: "A05020304000012" gives 5020304000012 / 1000000 = 5020304.000012. That
-                // sorts just after the nine-character code with the same first eight digits.
-                sequence = Convert.ToDecimal(code.Substring(1, 14));
-                sequence = sequence / 1000000;
-            }
-            return sequence;
+            switch (code.Length)
+            {
+                //当编码为“D01”时排序码要乘到最大
+                case 3:
+                    // Example: "A05" gives 5 * 1000000 = 5000000.
+                    return Convert.ToDecimal(code.Substring(1, 2)) * SequenceScale;
+                case 9:
+                    // Example: "A05020304" gives 5020304, which sorts between "A05" (5000000) and
+                    // "A06" (6000000).
+                    return Convert.ToDecimal(code.Substring(1, 8));
+                //当代码为15位时，取其后14位数字再缩小1000000倍作为排序码
+                case 15:
+                    // Example: "A05020304000012" gives 5020304000012 / 1000000 = 5020304.000012. That
+                    // sorts just after the nine-character code with the same first eight digits.
+                    return Convert.ToDecimal(code.Substring(1, 14)) / SequenceScale;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
